In the fixed current mediator, the routine that sends a value to "loopCurrent" also decides what entering fixed mode means. A true/false argument switches on state changes, rollback and a user message, so the calls do not show what they trigger, and the enter logic is split between two routines. The text for a failed loop current mode write is also spelled out twice. Please separate sending the current from handling the result of entering fixed mode, and keep that failure text in one place. Device writes, stored state, messages and log entries must stay exactly as they are.

The routine that writes "loopCurrent" has two jobs. It sends one float and judges the result, and then, depending on isEnterRequest, it also marks fixed mode active, stores the current, undoes the mode change or shows a message. The first job is about the device and the second is about the mediator's mode. They sit together only because the routine has no other way to tell its caller how the write went.

The calls show the cost. WriteLoopCurrent(fixedCurrent, true) and WriteLoopCurrent(0f, false) look like the same operation with some option set, yet the first can change the stored mode, issue more writes and open a dialog, while the second only logs. Someone reading the enter path has to open the write routine to learn when fixed mode actually counts as active.

The neighbouring mode write already has a better shape. WriteLoopCurrentMode takes a delegate that receives isSuccess and responseCode, and the caller decides what to do with them. I want the current write to follow the same contract, so WriteLoopCurrent takes an Action<bool, string> named onCompleted in place of the bool. The two device writes then read alike, and neither needs to know why it was called.

The enter handling moves to a new private method, WriteFixedCurrent, placed right after the enter routine. Both enter calls use it: the one for a changed value while fixed mode is already active, and the one that runs after the mode write succeeds. I do not put the delegate inline at those calls, because that would create two copies of the rollback, which is the last piece of logic here that should be able to drift apart.

Splitting the routine into two complete writers, one for entering and one for leaving, would also get rid of the flag. It would duplicate the WriteSpecifier list, the lookup of the "loopCurrent" result and the bad-status check, though. The callback keeps all of that once and separates only the part that really differs.

The rollback contains a line that looks like an obvious target: it sets _isFixedModeActive to true and then calls ExitFixedMode, which clears it again. I keep both statements. The comment there explains that ExitFixedMode returns at once unless the flag is set, and on a first entry the flag has not been set yet. Going around that check would also alter what the flag holds if the exit stops early for another reason, and this flag matters to safety, so it is not something to change in a restructuring.

Take a successful entry at 12 mA. Under the present lines the write result is good, isEnterRequest is true, the flag is set, 12 is stored, the selection is checked, and the info entry "Loop current written 12 mA" follows. Under the new lines WriteLoopCurrent calls onCompleted(true, responseCode), WriteFixedCurrent sets the flag, stores 12 and checks the selection, and then the same info entry is logged. The order of the steps is identical.

That order is why the callback on success runs before the info entry and not after it. If the user has gone back to loop mode while the write was pending, the enter handling calls ExitFixedMode, which starts further writes. Logging first would read slightly more naturally, but it could swap entries in the log if those writes report quickly, and I would rather not change the sequence someone may read during a service visit.

Now take 12 mA with no result for "loopCurrent" in the response. Today responseCode becomes "-", the error is logged, the flag is set, the exit writes go out, the selection returns to loop mode and the user sees "Failed to set the fixed current. (Response code : -)", unless a resource supplies other wording. With the new lines the error is logged in the write routine with the same "-", and the remaining steps run in the same order from the callback, ending in the same message.

Leaving fixed mode sends 0 mA and has nothing to do afterwards, whatever the result. I pass an empty delegate there, with a short comment, instead of null. That way WriteLoopCurrent can call onCompleted without a check, and the call says openly that no follow-up is intended. A failed 0 mA write still logs its error and shows no message, as it does with isEnterRequest set to false.

One small shift is that responseCode is now worked out before the status check, so it is also computed on success. The callback signature carries a code in both cases, and this gives it a real value without inventing a placeholder. It is a conversion of a property on a result that has already been found, the "-" for a missing result is unchanged, and the enter handling uses the code only when the write fails.

The failure text for the mode write is the other duplicate. The key "loop_current_mode_write_failed" and its English default appear in full in both the enter and the exit delegates, so a wording change made in one could easily miss the other. I move the line into ShowLoopCurrentModeWriteFailed, next to ShowMessage. On entry, the selection still goes back to loop mode before the dialog opens, and the exit side still only shows the dialog. The fixed current failure has its own key and a single use, so it stays where it is handled.

The summary above WriteLoopCurrent describes enter requests, which would be false once the argument is gone. I rewrite it to describe the callback and the rule that only the "loopCurrent" result counts, and move the explanation of success and failure to WriteFixedCurrent. The two inline comments, about setting the flag before the exit and about a selection changed during a pending write, move with the statements they explain.

A test with a fake widget controller should pin down the sequences. A good entry at 12 mA leaves the mode active with 12 stored. A bad status on that write leads to a 0 mA write, a mode write of LoopCurrentEnabled and a selection of loop mode. A selection changed to loop mode before the result arrives leads to the same two writes with no failure message for the fixed current. A failed 0 mA write on leaving only logs. The dialogs go through MessageBox directly, so the failure cases probably need a seam or a manual check.

@@ -314,7 +314,7 @@
                     return;
                 }
 
-                WriteLoopCurrent(fixedCurrent, true);
+                WriteFixedCurrent(fixedCurrent);
                 return;
             }
 
@@ -323,11 +323,43 @@
                 if (!isSuccess)
                 {
                     SetCurrentModeSelection(LoopCurrentModeValue);
-                    ShowMessage(string.Format(GetString("loop_current_mode_write_failed", "Failed to change the Loop Current Mode. (Response code : {0})"), responseCode));
+                    ShowLoopCurrentModeWriteFailed(responseCode);
                     return;
                 }
 
-                WriteLoopCurrent(fixedCurrent, true);
+                WriteFixedCurrent(fixedCurrent);
+            });
+        }
+
+        /// <summary>
+        /// Writes the fixed current for an enter request or a changed value. Success marks fixed
+        /// mode active and stores the value for RestoreState and the duplicate check; failure
+        /// undoes the mode change and shows the response code.
+        /// </summary>
+        private void WriteFixedCurrent(float fixedCurrent)
+        {
+            WriteLoopCurrent(fixedCurrent, delegate (bool isSuccess, string responseCode)
+            {
+                if (!isSuccess)
+                {
+                    // ExitFixedMode returns at once unless the flag is set, so it is set here to
+                    // make the 0 mA and mode-enabled writes go out before the selection is
+                    // reverted.
+                    _isFixedModeActive = true;
+                    ExitFixedMode();
+                    SetCurrentModeSelection(LoopCurrentModeValue);
+                    ShowMessage(string.Format(GetString("fixed_current_write_failed", "Failed to set the fixed current. (Response code : {0})"), responseCode));
+                    return;
+                }
+
+                _isFixedModeActive = true;
+                FixedCurrentModeState.SetFixedCurrent(_Device, fixedCurrent);
+                // The selection may have changed to loop mode while the write was pending; exiting
+                // now brings the device back in step with the widget.
+                if (!IsFixedCurrentModeSelected())
+                {
+                    ExitFixedMode();
+                }
             });
         }
 
@@ -345,12 +377,13 @@
 
             _isFixedModeActive = false;
 
-            WriteLoopCurrent(0f, false);
+            // Nothing follows the 0 mA write; WriteLoopCurrent itself logs a failure.
+            WriteLoopCurrent(0f, delegate { });
             WriteLoopCurrentMode(LoopCurrentEnabled, delegate (bool isSuccess, string responseCode)
             {
                 if (!isSuccess)
                 {
-                    ShowMessage(string.Format(GetString("loop_current_mode_write_failed", "Failed to change the Loop Current Mode. (Response code : {0})"), responseCode));
+                    ShowLoopCurrentModeWriteFailed(responseCode);
                 }
             });
         }
@@ -398,11 +431,11 @@
         }
 
         /// <summary>
-        /// Writes one float to "loopCurrent" and judges the outcome only by that item's result. For
-        /// an enter request, success marks fixed mode active and stores the value for RestoreState
-        /// and the duplicate check, and failure undoes the mode change.
-        /// </summary>
-        private void WriteLoopCurrent(float loopCurrent, bool isEnterRequest)
+        /// Writes one float to "loopCurrent" and judges the outcome only by that item's result. The
+        /// outcome is logged here; the callback receives it with the response code, which is "-"
+        /// when the item has no result, and decides what it means for the mode.
+        /// </summary>
+        private void WriteLoopCurrent(float loopCurrent, Action<bool, string> onCompleted)
         {
             DpiList<WriteSpecifier> writeSpecList = new DpiList<WriteSpecifier>()
             {
@@ -415,35 +448,15 @@
                     delegate (DpiList<WriteResult> writeResponse)
                     {
                         WriteResult result = writeResponse == null ? null : writeResponse.Find(delegate (WriteResult x) { return x.Name.Equals("loopCurrent"); });
+                        string responseCode = result == null ? "-" : Convert.ToString(result.TransactionStatus);
                         if (result == null || result.IsStatusBad())
                         {
-                            string responseCode = result == null ? "-" : Convert.ToString(result.TransactionStatus);
                             _Log.Error(string.Format("FixedCurrentModeMediator :: WriteLoopCurrent : Failed to write {0} mA. Response code : {1}", loopCurrent, responseCode));
-
-                            if (isEnterRequest)
-                            {
-                                // ExitFixedMode returns at once unless the flag is set, so it is
-                                // set here to make the 0 mA and mode-enabled writes go out before
-                                // the selection is reverted.
-                                _isFixedModeActive = true;
-                                ExitFixedMode();
-                                SetCurrentModeSelection(LoopCurrentModeValue);
-                                ShowMessage(string.Format(GetString("fixed_current_write_failed", "Failed to set the fixed current. (Response code : {0})"), responseCode));
-                            }
+                            onCompleted(false, responseCode);
                             return;
                         }
 
-                        if (isEnterRequest)
-                        {
-                            _isFixedModeActive = true;
-                            FixedCurrentModeState.SetFixedCurrent(_Device, loopCurrent);
-                            // The selection may have changed to loop mode while the write was
-                            // pending; exiting now brings the device back in step with the widget.
-                            if (!IsFixedCurrentModeSelected())
-                            {
-                                ExitFixedMode();
-                            }
-                        }
+                        onCompleted(true, responseCode);
 
                         _Log.Info(string.Format("FixedCurrentModeMediator :: WriteLoopCurrent : Loop current written {0} mA", loopCurrent));
                     });
@@ -486,6 +499,14 @@
             return isConfirmed;
         }
 
+        /// <summary>
+        /// Tells the user that the loop current mode write failed, on entering or on leaving.
+        /// </summary>
+        private void ShowLoopCurrentModeWriteFailed(string responseCode)
+        {
+            ShowMessage(string.Format(GetString("loop_current_mode_write_failed", "Failed to change the Loop Current Mode. (Response code : {0})"), responseCode));
+        }
+
         private void ShowMessage(string message)
         {
             MessageBox.Show(
